An alternative unit says how its packaging goes into documents, including whether partial packages count, but it cannot say how much packaging belongs to a given amount. Each document would have to interpret the modes itself and could round differently. Let a unit answer this for an amount in that unit: unrounded, full packages only, or partial counted as whole. Returns should mirror deliveries, and manual or no packaging gives zero.

PackageMode is a plain public field over an enum whose members separate InsertAlways, InsertManualy, InsertFullPackageDown and InsertFullPackagUp. The difference between the last two lives only in their Slovak descriptions: one takes only full packages, the other also takes a partial one. Nothing in the enum turns that into a number, so code that adds packaging has to translate the mode into a rounding rule by itself. Two such places can easily disagree, above all on negative amounts.

The rule belongs on the unit, because the unit already holds the mode. I add one public method, PackageAmountGet, which takes an amount expressed in this unit and switches on PackageMode. I considered converting from the base unit through the coefficient, but that would force me to assume which way the coefficient is applied, and a wrong guess would give silently wrong packaging. Taking the amount already in the alternative unit avoids the question. An extension method on the enum would also work, but callers hold a UnitInfo, so a method there is the shorter route.

Take 2.5 units. Today a caller gets only the mode, for example InsertFullPackageDown with value 8, and must work out the rest. With the method, that mode gives 2, InsertFullPackagUp gives 3 and InsertAlways gives 2.5. I leave InsertAlways unrounded because its name says nothing about full packages, while the two rounding modes exist precisely for that. InsertManualy gives 0, since the user picks the packaging and nothing should be inserted automatically. The default branch gives 0 as well, which covers a unit with no packaging mode and any byte value that has no member.

Negative amounts need care, as a return or a correction probably carries one. Plain Math.Ceiling turns -2.5 into -2, so a return would take back less packaging than the delivery of 2.5 had added, which was 3. I therefore use Math.Floor below zero in the upward mode, giving -3. Math.Truncate already moves towards zero, so the full-package mode gives -2 against 2 without a special case. A whole amount such as 4 stays 4 in all three automatic modes, and 0.4 gives 0 downwards and 1 upwards.

The enum values 8 and 16 stay as they are, because they may well be stored with saved cards; I only add comments to those two members stating the rounding. The method is purely additive, so existing uses such as the search by UnitMovementType and the UnitOthers lists compile and behave as before. Documents do not start using the result by themselves, and whether any of them already rounds on its own still has to be checked before switching it over. A test should pin each mode against 2.5, -2.5, 4 and 0, with InsertManualy and the unset mode giving 0 throughout.

@@ -60,8 +60,14 @@
             InsertAlways = 1,
             [Description("Obal do dokladu vybrať manuálne")]
             InsertManualy = 2,
+            /// <summary>
+            /// Only full packages count, a partial one is left out. See PackageAmountGet.
+            /// </summary>
             [Description("Obal vložiť do dokladu vždy (len plné balenie)")]
             InsertFullPackageDown = 8,
+            /// <summary>
+            /// A partial package counts as a whole one. See PackageAmountGet.
+            /// </summary>
             [Description("Obal vložiť do dokladu vždy (aj čiastočné balenie)")]
             InsertFullPackagUp = 16
         }
@@ -72,6 +78,28 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Gives the amount of packaging to insert automatically for an amount expressed in this
+        /// unit. InsertAlways gives the amount unrounded, the full package modes give whole numbers.
+        /// Negative amounts mirror positive ones, so a return takes back what a delivery added.
+        /// Manual selection and no packaging give 0.
+        /// </summary>
+        public decimal PackageAmountGet(decimal u_UnitAmount)
+        {
+            switch (this.PackageMode)
+            {
+                case enm_PackageMode.InsertAlways:
+                    return u_UnitAmount;
+                case enm_PackageMode.InsertFullPackageDown:
+                    return Math.Truncate(u_UnitAmount);
+                case enm_PackageMode.InsertFullPackagUp:
+                    // away from zero, Ceiling alone would round -2.5 to -2
+                    return u_UnitAmount < 0 ? Math.Floor(u_UnitAmount) : Math.Ceiling(u_UnitAmount);
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Two units are equal when their names match after ToLower. Two null names also count as
         /// equal, and an argument that is not a UnitInfo gives false. No other member is compared,
